The error dialog only ever says one of two things: the network error text, or the generic message from its layout for every other failure. Whoever shows it usually knows more about what went wrong, such as a server's reply or the message of the exception that ended the call, but has no way to pass that along. The dialog should be able to show an optional short explanation under its usual message, given as text or taken from an exception. The explanation must survive re-creation, and existing callers must see exactly what they see today.

Today the dialog keeps a single piece of state, the `status` field, set by the one-argument constructor or restored from the "status" key of the saved bundle. In `OnCreateDialog` the message view keeps the layout's own text unless the status is `NetworkError`, in which case it is replaced with the `networkerror` string. That is the only variation. A server fault, a parse failure and a timeout that does not count as a network error all read the same, and nothing the caller knows about the failure reaches the user.

The dialog is raised from two places in the program: a data fragment shows it through its child fragment manager, and the logging-in activity shows it from its UI thread. Both pass only the status. They probably hold the exception or the response that caused the failure at that point, so the natural fix is to let them hand over a little more.

I want an optional explanation that sits under the message, not a replacement for it. The status-based text stays the headline, because it is localised and written for users. The explanation is extra context that the user can read, or copy when asking for help. That is why I append it to whatever text the message view already holds, after a blank line, instead of putting it in a branch next to the `NetworkError` check. It applies to every status, including `NetworkError` and `None`.

For the API I add a second constructor that takes the status and a string, and a third that takes the status and an `Exception`. I keep the existing one-argument constructor as a real constructor that chains to the string one with a null detail. I do not turn it into an optional parameter, so calls like `new ErrorDialogFragment(status)` bind exactly as before. With two two-argument overloads, a bare `null` would be ambiguous, so the chaining call casts it to `string`. The exception overload uses `GetBaseException().Message`. Failures from asynchronous service calls usually arrive wrapped, and the outermost message of such a wrapper tends to say only that one or more errors occurred. The innermost exception is the one that names the actual cause. A null exception gives a null detail rather than throwing, so callers can pass whatever they caught without checking it first.

The text goes through one small cleaning step before it is stored. Null, empty or whitespace-only input becomes null, meaning there is no explanation. Anything else is trimmed and, if it is longer than 300 characters, cut at that length and finished with "...". Exception messages can be long, and the dialog puts its only button under the message, so an unbounded detail could push the OK button off a small screen. I clean once, in the constructor, so the stored value and the saved value are always the same already-clean text. Restoring it later needs no second pass.

Re-creation is the part that is easy to get wrong. Android rebuilds the fragment through the parameterless constructor and then calls `OnCreateDialog` with the saved bundle. The status already survives this because `OnSaveInstanceState` writes "status" and `OnCreateDialog` reads it back. The detail gets the same treatment under a "detail" key: written with `PutString` and read with `GetString`. A null detail is stored as null and read back as null, so a dialog without an explanation stays without one after rotation. The parameterless constructor sets the detail to null explicitly, next to its status reset, and its comment and the restore comment are updated to mention both values.

Showing the explanation means one new block after the existing status check. If the detail is not null, the message view's text becomes its current text, two newlines and the detail, and the view is made selectable so the user can copy the explanation. I make it selectable only when there is a detail. Without one, the view behaves exactly as now, which keeps today's callers unaffected down to the touch behaviour. The comment above the status check claims that every other status keeps the message from the layout. That stays true of the headline, so I reword it to say it is about the base text and not the whole content of the view.

An example with today's lines: a caller holding a `NetworkError` status and an exception whose base message is "Connection timed out" can only construct the dialog with the status. The user sees the `networkerror` string and nothing else. With the new lines, `new ErrorDialogFragment(status, error)` shows the `networkerror` string, a blank line, then "Connection timed out". After a rotation the restored dialog shows the same two parts, because both values come back from the bundle.

A second example covers a non-network status. Say a caller passes a status other than `NetworkError` and the detail "   \n". Cleaning turns that whitespace into null, so the dialog shows only the layout's message, exactly as the one-argument constructor does. If the caller instead passes a 400-character server reply, the dialog shows the layout message, a blank line and the first 300 characters of the reply (with any trailing space dropped), followed by "...".

I keep the button handling untouched. OK and cancel still run the same `OnClick` path, telling `MainActivity` the error was dismissed and switching to the home tab, or returning to the login screen from `LoggingInActivity`. The explanation is purely informational and does not change what happens after the dialog closes. The class summary is updated to say the dialog can carry an explanation, because that is now part of what it does.

Nothing outside this class has to change for the class to compile or behave as before. The two existing call sites keep using the single-argument constructor and get the same dialog. Passing real details from them is a follow-up at each call site, probably where the caught exception is already in hand. The saved-state format only gains a key. It is local instance state, not something a server reads, and a bundle without "detail" simply yields null.

A test should pin down several things. The one-argument constructor produces a dialog whose text is identical to today's for both `NetworkError` and other statuses. A string detail is appended after a blank line and survives a save and restore cycle. Whitespace-only and null details add nothing. An exception overload with a wrapped inner exception shows the inner message, and one with a null exception shows nothing extra. A detail longer than 300 characters is shortened to that length with "..." at the end.

@@ -14,21 +14,26 @@
 namespace DorroTec
 {
 	/// <summary>
-	/// Shows why a service call failed; OK returns the user home or, during login, back to the
-	/// login screen.
+	/// Shows why a service call failed, optionally with a short explanation from the caller under
+	/// the message; OK returns the user home or, during login, back to the login screen.
 	/// </summary>
 	public class ErrorDialogFragment : DialogFragment, IDialogInterfaceOnClickListener
 	{
 		private ServiceCallStatus status;				//why the error happened
+		private string detail;							//caller's explanation, or null for none
+
+		// Longest explanation shown; anything beyond is cut so the OK button stays in reach
+		private const int MaxDetailLength = 300;
 
 		/// <summary>
 		/// Default constructor for Android to use
 		/// </summary>
 		public ErrorDialogFragment()
 		{
-			// Android re-creates the fragment through this constructor; status is then restored
-			// from the saved bundle in OnCreateDialog.
+			// Android re-creates the fragment through this constructor; status and detail are then
+			// restored from the saved bundle in OnCreateDialog.
 			status = ServiceCallStatus.None;
+			detail = null;
 		}
 
 		/// <summary>
@@ -36,8 +41,50 @@
 		/// </summary>
 		/// <param name="status"></param>
 		public ErrorDialogFragment(ServiceCallStatus status)
+			: this(status, (string)null)
+		{
+		}
+
+		/// <summary>
+		/// Build the object with the specified error type and an explanation shown under the message
+		/// </summary>
+		/// <param name="status">why the error happened</param>
+		/// <param name="detail">text to show below the message; null or blank shows none</param>
+		public ErrorDialogFragment(ServiceCallStatus status, string detail)
 		{
 			this.status = status;
+			this.detail = CleanDetail(detail);
+		}
+
+		/// <summary>
+		/// Build the object with the specified error type, explained by the exception that made
+		/// the call fail
+		/// </summary>
+		/// <param name="status">why the error happened</param>
+		/// <param name="error">the failure; its innermost message is shown, null shows none</param>
+		public ErrorDialogFragment(ServiceCallStatus status, Exception error)
+			: this(status, error == null ? null : error.GetBaseException().Message)
+		{
+		}
+
+		/// <summary>
+		/// Turn blank text into no explanation and shorten long text to fit the dialog
+		/// </summary>
+		/// <param name="text">the caller's explanation</param>
+		/// <returns>the text to show, or null for none</returns>
+		private static string CleanDetail(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			if (text.Length > MaxDetailLength)
+			{
+				text = text.Substring(0, MaxDetailLength).TrimEnd() + "...";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -49,9 +96,10 @@
 		{
 			if (b != null)
 			{
-				// The saved status overrides the constructor value, so the message survives
-				// re-creation.
+				// The saved status and detail override the constructor values, so the message
+				// survives re-creation.
 				status = (ServiceCallStatus)b.GetInt("status");
+				detail = b.GetString("detail");
 			}
 
 			// Build the dialog itself
@@ -60,11 +108,19 @@
 
 			// Associate the right error message
 			TextView txtmessage = dialogview.FindViewById<TextView>(Resource.Id.message);
-			// Only network errors change the text; every other status keeps the message from the
-			// layout.
+			// Only network errors change the base text; every other status keeps the message from
+			// the layout.
 			if (status == ServiceCallStatus.NetworkError)
 			{
 				txtmessage.Text = GetString(Resource.String.networkerror);
+			}
+
+			// A caller's explanation goes under the message, whichever text the message holds,
+			// and can be copied by the user
+			if (detail != null)
+			{
+				txtmessage.Text = txtmessage.Text + "\n\n" + detail;
+				txtmessage.SetTextIsSelectable(true);
 			}
 
 			// Set the dialog parameters
@@ -76,6 +132,7 @@
 		public override void OnSaveInstanceState(Bundle b)
 		{
 			b.PutInt("status", (int)status);
+			b.PutString("detail", detail);
 			base.OnSaveInstanceState(b);
 		}
 
